The mail window we open through Simple MAPI can be given a subject, a body and attachments, but never anyone to send to. A caller that already knows the receiver has no way to pass that on, so the user has to type or look up the address by hand each time. Callers should be able to supply any number of main, copy and blind copy recipients, given as plain e-mail addresses, and find them filled in when the window opens. Callers that supply none must get the same window as today.

`SendMailPopup` builds a `MapiMessage` from the subject and the body, then sets `FileCount` and `Files` before calling `MAPISendMail`. Nothing on that path says who the mail is for, and the only thing a caller can collect beforehand is attachments, through `AddAttachment`. So the new-message window always opens without a receiver, even when the program knows the address. The need is a missing input and the native data that carries it, since Simple MAPI itself accepts recipients along with the message.

MAPI takes recipients the way it takes files: a count, and a pointer to an unmanaged array of fixed records. The message therefore needs `RecipCount` and `Recips` filled, and the records need a managed description. I add `MapiRecipDesc` next to the file record, with the same sequential layout and ANSI strings that the import declares. Its order has to follow the native one exactly: reserved, class, name, address, entry identifier size, entry identifier. The last two stay zero, because we have no address book entry to point at.

For the public side I want three small methods, `AddRecipient`, `AddCopyRecipient` and `AddBlindCopyRecipient`, each taking one address. The obvious alternative is extra parameters on `SendMailPopup`, but files are already gathered one call at a time before the window opens, and three optional lists on the send call would read worse. A single method with a class number would push MAPI's 1, 2 and 3 onto callers, so those values stay as private constants. `ShareService` creates the object, adds one file and calls `SendMailPopup("", "")`; none of that has to change.

MAPI wants both a display name and a typed address in each record. I use the plain address as the name and prefix the address field with `SMTP:`, which tells the mail program the type so that it need not search its address book for a match. The cost is that a caller who passes an address that already carries the prefix ends up with it twice. I would rather state in the comment that the address is plain than try to recognise prefixes, and a person's display name can be added later if someone needs it.

Take one main recipient A and one copy recipient B. Today there is no call that accepts either, and the message goes to `MAPISendMail` with only its file fields set after construction. With the new lines, `_recipients` holds (1, A) and (2, B), the loop writes two records, and `RecipCount` is 2. In a 64-bit process each record takes 40 bytes, so the buffer is 80 bytes and the second record starts at offset 40. The first has class 1, name A and address `SMTP:` followed by A; the second has class 2 and the same form for B.

With no recipients the conditional yields `IntPtr.Zero`, the copy loop does not run, and `RecipCount` is set to 0. Those are the defaults that a fresh `MapiMessage` already has for these members, so MAPI receives the same message as it does now. That is the case the share path uses, and it matters most not to disturb it.

Memory needs some care. `StructureToPtr` allocates native copies of the strings, so every record has to be passed to `DestroyStructure` before the buffer itself is freed. I declare `recips` as zero before the `try` and allocate it inside, once the file records are in place; if that allocation fails, the `finally` block still runs and frees the file buffer. The recipient cleanup sits wholly inside a check for a non-zero pointer, so it never touches an address that was not allocated.

The recipient list lives as long as the object, as the attachment list does, and sending does not empty it. A second `SendMailPopup` on the same instance therefore offers the same recipients again. I think that is right, because files behave that way too, and clearing only one of the two would be surprising. The order of calls is also kept, so the records reach MAPI in the order the caller added them. The class summary mentions only attached files, so it has to mention recipients as well.

The popup itself is hard to test automatically, since it hands over to whatever mail program is installed. What a check should pin down is the record: 40 bytes in a 64-bit process, 24 in a 32-bit one, with the class at offset 4. By hand I would open the window with one recipient of each class and see that each address lands in its own field, then with no recipient and one file, to confirm that the share path looks as it did.

@@ -3,12 +3,15 @@
 namespace IxviVelStudio2.AppMedia;
 
 /// <summary>
-/// Opens a new e-mail in the default mail program through Simple MAPI, with files attached.
+/// Opens a new e-mail in the default mail program through Simple MAPI, with recipients filled in and files attached.
 /// </summary>
 public class MAPI
 {
     private const int MapiLogonUi = 0x00000001;
     private const int MapiDialog = 0x00000008;
+    private const int MapiTo = 1;
+    private const int MapiCc = 2;
+    private const int MapiBcc = 3;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     private class MapiMessage
@@ -38,10 +41,40 @@
         public IntPtr FileType;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiRecipDesc
+    {
+        public int Reserved;
+        public int RecipClass;
+        public string Name;
+        public string Address;
+        public int EntryIdSize;
+        public IntPtr EntryId;
+    }
+
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
     private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
     private readonly List<string> _attachments = new();
+    private readonly List<(int RecipClass, string Address)> _recipients = new();
+
+    /// <summary>
+    /// Adds a main recipient; like the copy variants it takes a plain e-mail address without a type prefix.
+    /// </summary>
+    public void AddRecipient(string address)
+    {
+        _recipients.Add((MapiTo, address));
+    }
+
+    public void AddCopyRecipient(string address)
+    {
+        _recipients.Add((MapiCc, address));
+    }
+
+    public void AddBlindCopyRecipient(string address)
+    {
+        _recipients.Add((MapiBcc, address));
+    }
 
     public void AddAttachment(string path)
     {
@@ -54,6 +87,8 @@
     public int SendMailPopup(string subject, string body)
     {
         var message = new MapiMessage { Subject = subject, NoteText = body };
+        var recipSize = Marshal.SizeOf<MapiRecipDesc>();
+        var recips = IntPtr.Zero;
         var size = Marshal.SizeOf<MapiFileDesc>();
         var files = _attachments.Count > 0 ? Marshal.AllocHGlobal(size * _attachments.Count) : IntPtr.Zero;
         try
@@ -65,6 +100,15 @@
             }
             message.FileCount = _attachments.Count;
             message.Files = files;
+            recips = _recipients.Count > 0 ? Marshal.AllocHGlobal(recipSize * _recipients.Count) : IntPtr.Zero;
+            for (var i = 0; i < _recipients.Count; i++)
+            {
+                var (recipClass, address) = _recipients[i];
+                var desc = new MapiRecipDesc { RecipClass = recipClass, Name = address, Address = "SMTP:" + address };
+                Marshal.StructureToPtr(desc, recips + i * recipSize, false);
+            }
+            message.RecipCount = _recipients.Count;
+            message.Recips = recips;
             return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiDialog | MapiLogonUi, 0);
         }
         finally
@@ -77,6 +121,14 @@
             {
                 Marshal.FreeHGlobal(files);
             }
+            if (recips != IntPtr.Zero)
+            {
+                for (var i = 0; i < _recipients.Count; i++)
+                {
+                    Marshal.DestroyStructure<MapiRecipDesc>(recips + i * recipSize);
+                }
+                Marshal.FreeHGlobal(recips);
+            }
         }
     }
 }
